Logan Stonebreaker's ability gives visual feedback in only one situation: when it is used while a weapon is already equipped. Use it bare-handed and the energy is spent with nothing to see. Equip a weapon later that turn and it gains +1 attack silently. An attack that destroys its target outright gives no sign that the ability did it. The existing buff effect should also play on the hero when the ability is used without a weapon, on a weapon that picks up the bonus later, and when an outright kill happens. Costs, the +1 and the kill rules stay as they are.

The ability has three moments that matter to a player: it is switched on, a weapon receives the +1, and an attack kills a non-hero target outright. Today only one path shows anything. In OnUseAbility the DoEffect call sits inside the check that GameModel.GetWeapon(parent) is not null, next to the weapon's UpdateAttack. So feedback is tied to a weapon being there at the instant of use, although the ability itself is not.

The file plainly supports using the ability first and equipping afterwards. The comment in OnSummoned says that a weapon attached after the ability must pick up the +1 as well, and the code there calls card.UpdateAttack() for it. The number changes, but nothing draws attention to it. A player who used the ability bare-handed therefore gets no visible answer at activation and none when the weapon arrives.

Take a hero with no weapon who uses the ability and then equips a weapon with attack 2. Under the present lines isUsedAbility becomes true, the null check skips everything else, and no effect plays. When the weapon is summoned its attack is recomputed and it shows 3, again with no effect. Under the new lines the buff plays on the hero at activation, and on the weapon when it arrives and goes to 3. The numbers are identical in both cases.

Now take a weapon with attack 2 that is already equipped. Today the weapon is refreshed to 3 and sfx/PriestBuff plays on it with 3.0f. That stays the same, including the order: refresh first, effect second. I keep the same effect name and the same last argument everywhere, because a second asset would be a guess about what exists, and the point is for the player to recognise one signal for one ability.

The choice of card to play it on belongs in one small method, ShowAbilityEffect: the hero's weapon if there is one, otherwise parent. The alternative is a DoEffect call with its own null check in each of the three events. That is the arrangement that left the gap in the first place, since each event has to remember the bare-handed case for itself. With one method, OnUseAbility only has to refresh a weapon if it finds one and then show the effect unconditionally.

For the later weapon, I do not want to rely on the subtype check alone. That check accepts any summoned card whose cardSubType is Weapon, whoever it belongs to. Calling UpdateAttack on a foreign weapon is harmless here, because GetAttackValueChange returns 0 for it, but playing the effect would be misleading. The right question is whether the summoned card is the one that gets the bonus, which is exactly the test GetAttackValueChange already makes. I move that test into HasAbilityBonus and use it in both places, so the +1 and its effect cannot drift apart.

This does assume that the weapon is already registered as the hero's weapon when OnSummoned runs. The existing refresh in the same method depends on that too: if it were not registered yet, the recomputed attack would get 0 instead of 1. So the new condition adds no assumption of its own, and a wrong one would show up as a missing +1 as well as a missing effect.

For the kill, the effect goes inside the innermost condition, the one that requires curHealth above 0, a target that is not a hero, and a damage reduction other than 99. A hero target, or one that would absorb all 99, goes on to normal combat, and signalling the ability there would be wrong. I play it before target.Damage(99, 0, parent), since a dying card may trigger something that removes the weapon, and the effect should land on the card that made the attack. If the hero somehow attacks with no weapon, the fallback to parent covers it.

One thing still has to be checked when compiling: DoEffect is called today only with the result of GetWeapon, and I also pass parent. Both are probably ShadowEraCard, given that parent is passed to target.Damage and the weapon is compared with a ShadowEraCard parameter, so I expect it to fit without a cast. The description at the top of the class should also say when the effect plays and on which card, since that is now part of the card's behaviour.

A test should pin the card the effect lands on in each case: the weapon when one is equipped at use, parent when none is, the new weapon when it comes after use, and nothing when a weapon is summoned without the ability active or does not belong to this hero. For attacks, a killed non-hero target should give one effect and a hero target none. It should also confirm that a 2-attack weapon still shows 3 in both orders of play.

@@ -4,6 +4,10 @@
  * and refreshes the weapon. The game reads the bonus back through GetAttackValueChange. OnSummoned
  * refreshes a weapon equipped later in the turn, and OnTurnEnd clears the flag and refreshes
  * again. OnAttackDamage does the kill with 99 damage after setting abortCombat.
+ *
+ * The buff effect plays each time the ability does something the player should notice: when it is
+ * used, when a weapon equipped later picks up the bonus, and when an attack kills outright. It
+ * plays on the hero's weapon, or on the hero while no weapon is equipped.
  */
 using UnityEngine;
 
@@ -38,6 +42,31 @@
     /// </summary>
     private bool isUsedAbility;
 
+    /// <summary>
+    /// True for the one card that gets the +1 right now: the hero's current weapon while the
+    /// ability is active. The attack bonus and its effect both ask here, so they always agree.
+    /// </summary>
+    private bool HasAbilityBonus(ShadowEraCard card)
+    {
+        return isUsedAbility && card == GameModel.GetWeapon(parent);
+    }
+
+    /// <summary>
+    /// Plays the buff effect on the card that carries the ability at the moment: the hero's weapon,
+    /// or the hero itself while no weapon is equipped. Call it only while the ability is active.
+    /// </summary>
+    private void ShowAbilityEffect()
+    {
+        if (GameModel.GetWeapon(parent) != null) {
+            //покажем прикрепившуюся карту (через бафф)
+            DoEffect("sfx/PriestBuff", GameModel.GetWeapon(parent), 3.0f);
+        } else {
+            // No weapon shows the +1 yet, so the hero marks that the ability is on and that a
+            // weapon equipped later this turn will still get the bonus.
+            DoEffect("sfx/PriestBuff", parent, 3.0f);
+        }
+    }
+
     public override void OnAttackDamage(ShadowEraCard attacker, ShadowEraCard target) 
     {
         if (target.cardScript.IsImmuneToShadowAbilities())
@@ -54,6 +83,10 @@
                 // not swallow the whole 99. If GetDamageReduction returns 99, the target is left
                 // to normal combat.
                 if (target.curHealth > 0 && target.cardType != CardTypeEnum.Hero && target.GetDamageReduction(target, 99, parent, false, AttackTypeEnum.Sword) != 99) {
+                    // Shows that the ability made this kill, not normal combat. Played before the
+                    // damage, because the target's death may change what the hero has equipped.
+                    ShowAbilityEffect();
+
                     GameModel.gameData.abortCombat = true;
                     target.Damage(99, 0, parent);
                 }
@@ -73,17 +106,22 @@
         // recomputed here.
         if (isUsedAbility && card.cardSubType == CardSubTypeEnum.Weapon) 
             card.UpdateAttack();
+
+        // The effect is only for the weapon that really got the bonus, not for a weapon that
+        // belongs to someone else.
+        if (HasAbilityBonus(card))
+            ShowAbilityEffect();
     }
 
     public override void OnUseAbility()
     {
         isUsedAbility = true;
 
-        if (GameModel.GetWeapon(parent) != null) {
+        if (GameModel.GetWeapon(parent) != null)
             GameModel.GetWeapon(parent).UpdateAttack();
-            //покажем прикрепившуюся карту (через бафф)
-            DoEffect("sfx/PriestBuff", GameModel.GetWeapon(parent), 3.0f);
-        }
+
+        // Shown with or without a weapon, so the player always sees that the ability is on.
+        ShowAbilityEffect();
     }
 
     public override void OnTurnEnd()
@@ -100,7 +138,7 @@
     {
         // The bonus applies only to the card that is currently the hero's weapon. For example, a
         // weapon showing 2 shows 3 after the ability and 2 again after turn end.
-        if (isUsedAbility && card == GameModel.GetWeapon(parent))
+        if (HasAbilityBonus(card))
             return 1;
         return 0;
     }
